On clients, enemies chase the last position the host sent. Between updates that point stands still, so a walking enemy surges and then slows, and always trails the host. When the host moves an enemy a long way at once, the client copy slides across the gap, through whatever lies between. Client copies should move steadily between updates and settle back on the received position when the enemy stops. They should appear directly at the new spot when they are more than a few units off. Dead enemies and enemies holding a player should not run ahead. Host behaviour and network messages stay as they are.

On a client, every enemy copy goes through one short loop in `Tick`. It computes a blend of one minus `Mathf.Exp(-Time.deltaTime * 14f)`, lerps the transform toward `visual.State.Position`, slerps the rotation toward `visual.State.Yaw`, and copies pool, type, HP and the death flag. The position it aims at is the last received one, taken as it stands. That point only moves when the state changes, so the loop always chases something that jumps and then waits.

The blend itself is sound. It holds across frame rates, as the comment above it says, and at a frame time of 1/60 it closes about 0.208 of the gap. The trouble is the goal. An exponential approach to a standing target moves fastest on the first frame and slower on each frame after it, so an enemy walking at constant speed on the host is drawn as a series of small surges on the client.

An example puts numbers on it. Suppose an enemy walks at 3 units per second and its position changes every 0.1 seconds, at 60 frames per second. Once the present loop settles, the gap just after an update is about 0.40 units, so the first frame moves about 0.083 units, and the sixth moves about 0.026. The true step is 0.05 units on every frame. The copy is therefore too fast at first, then too slow, ten times a second.

With a goal that carries on at the last measured velocity, the same enemy behaves differently. After 0.1 seconds the goal has advanced 0.3 units, which is exactly where the next position lands, so the goal moves without a break. The copy then settles into steps of about 0.05 units a frame at a constant distance behind. It still trails, because the easing remains, but the trailing distance no longer swells and shrinks.

The second weakness is large jumps. If the received position is suddenly 20 units away, the present code covers about 4.16 units on the first frame and still has close to 2 units left after ten. For that time the enemy is drawn gliding through walls and floors. I place the copy directly when the gap is over 4 units, position and facing together. A gap of exactly 4, or of 3, is still eased, so ordinary corrections stay soft.

To measure velocity I need the previous received position and the time it changed. I keep these in a small private class, in a dictionary keyed by network object id, the same key `visuals` uses. Adding fields to `Visual` is the obvious alternative, but this data serves only the client following step, so keeping it beside `Tick` holds the whole feature in one place. The packet stays untouched, which matters because sending a velocity would change the wire format.

Velocity is the change in position divided by the time since the last change. Packets can bunch up, and two positions seen on neighbouring frames would give an absurd speed, so the interval has a floor of 0.05 seconds. Even so, a step of several units just under the placing distance yields a large figure. I therefore also cap the lead itself at 0.6 units, which bounds the visible error whatever the measurement says. Walls are not tested, so that cap is also the most a goal can reach past one.

Prediction must also end. If the host stops an enemy, its position stops changing, and a goal that only grew to a limit and stayed there would leave the copy standing beside its real place. So the lead grows with age up to 0.12 seconds and then shrinks at the same rate, reaching zero at 0.24. At 3 units per second the goal peaks 0.36 units ahead and returns to the received point, with the easing softening both halves.

That shape assumes positions normally change at least about every 0.12 seconds. If the host sends more slowly, the goal would start to retreat before the next update and the motion would pulse again, though the error would stay bounded. The sending interval is probably shorter than that, but it still has to be checked against the replication code before the constant is treated as final. It is a single named value, so adjusting it is easy.

Two kinds of state get no lead at all. A dead enemy should settle where the host says, and `GanadoRules.Dead` already drives the death flag in the same loop. An enemy holding a player matters more, because the presentation code works out the expected place of the holder's victim from `holder.Enemy.transform`. Pushing that transform ahead would probably drag the victim too, so `Holding` is consulted with the replicated state and its elapsed time, just as the host loop does with the brain's.

The tracks need a lifetime. They are cleared when the session object changes, next to `Detach`, because ids from an old session mean nothing in a new one. They are also dropped for an id just before its model is prepared, ahead of the Garrador branch, so a rebuilt enemy never inherits an old velocity. Finally, when there are more tracks than visuals after the client loop, the tracks whose visual is gone are removed. The count check avoids allocating on ordinary frames.

That count check is not exact. A visual whose `Enemy` is null gets no new track, so one leftover entry could hide behind it for a while. The leftover is a few numbers that nothing reads, and building a visual under that id discards it, so I prefer this to scanning every frame. An enemy with no track yet gets one at its current received position with zero velocity, so its first frame is eased exactly as before.

The client loop now computes the blend once per frame rather than once per enemy, since it depends only on `Time.deltaTime`. Pool, type, HP and the death flag are still copied straight from the replicated state after the movement. The host branch with brains, corpses, crawlers and `Replicate` is unaffected, and dynamite and faction projectiles are still stepped on both sides afterwards. The summary at the top has to change, since client copies no longer simply ease toward the received state.

A test should pin down the shape of the lead and the placing rule. At 3 units per second it should see 0.15 units at age 0.05, 0.36 at 0.12, and zero at 0.24 and later, while 10 units per second should be held to 0.6. A gap of 20 should end on the received position and yaw after one frame, and a gap of 3 should not. Dead and holding states should give zero lead at any age.

@@ -2,7 +2,8 @@
  * Runs the per-frame enemy runtime and routes gameplay events into the host-side enemy logic. Each
  * tick attaches to the live Netcode session when it changes, builds a Visual (model, hurtboxes,
  * presentation, initial state) for each marked spawned object, then either steps host brains and
- * replicates, or eases client copies toward the received state. The other methods are entry points
+ * replicates, or eases client copies toward a short prediction from the received state, placing them
+ * directly when they are far off. The other methods are entry points
  * for hits, kicks, noise, weapon contact, bomb detonation and death loot, found through the shared
  * visuals dictionary keyed by network object id. Most act only on the host; RequestWeaponHit sends
  * a client request that OnBombHit checks on the host before detonating.
@@ -19,6 +20,29 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // A client copy farther than this from the received position is placed there, not eased.
+        private const float ClientSnapDistance = 4f;
+        // The predicted lead grows for this long after a position change, then shrinks to zero
+        // over the same time again.
+        private const float ClientLeadSeconds = 0.12f;
+        // The lead never exceeds this distance, whatever speed was measured.
+        private const float ClientLeadLimit = 0.6f;
+        // Positions that arrive bunched together are treated as at least this far apart in time.
+        private const float ClientMinInterval = 0.05f;
+
+        /// <summary>
+        /// The last received position of one client copy, when it changed, and the velocity
+        /// measured from that change.
+        /// </summary>
+        private sealed class ReceivedTrack
+        {
+            public Vector3 Position;
+            public Vector3 Velocity;
+            public float ChangedAt;
+        }
+
+        private readonly Dictionary<ulong, ReceivedTrack> receivedTracks = new Dictionary<ulong, ReceivedTrack>();
+
         public void Tick()
         {
             // Nothing runs while shuttingDown is set, or when ticks.Enter refuses the current
@@ -40,6 +64,8 @@
                 {
                     Detach();
                     network = current;
+                    // Network object ids from the previous session mean nothing in the next one.
+                    receivedTracks.Clear();
                     if (network != null)
                     {
                         EnemySettings.Register(network);
@@ -126,6 +152,8 @@
                             native.IronMaiden = IronMaidenRules.Is(packet.Anatomy); native.LoadoutAssigned = true;
                         }
                         InitializeCarrier(native);
+                        // A visual rebuilt under a known id must not inherit the old velocity.
+                        receivedTracks.Remove(id);
                         // The renderers are collected before the new model is parented below, so
                         // this array holds only the enemy's own renderers.
                         Renderer[] hidden = native.GetComponentsInChildren<Renderer>(true);
@@ -239,19 +267,25 @@
                     SpawnCrawlers();
                     Replicate();
                 }
-                else foreach (Visual visual in visuals.Values)
+                else
                 {
-                    if (visual.Enemy == null) continue;
                     // The blend is exponential, so it holds across frame rates: at dt 1/60,
                     // exp(-0.233) is 0.792, giving blend 0.208, and two frames at 1/120 also leave
                     // 0.792 of the gap.
                     float blend = 1f - Mathf.Exp(-Time.deltaTime * 14f);
-                    visual.Enemy.transform.position = Vector3.Lerp(visual.Enemy.transform.position, visual.State.Position, blend);
-                    visual.Enemy.transform.rotation = Quaternion.Slerp(visual.Enemy.transform.rotation, Quaternion.Euler(0f, visual.State.Yaw, 0f), blend);
-                    visual.Enemy.Pool = visual.State.Pool;
-                    // Pool, type, HP and death flag are copied straight from the replicated state
-                    // each frame.
-                    visual.Enemy.enemyType = GanadoPrefab.TypeFor(visual.State.Pool); visual.Enemy.enemyHP = visual.State.Health; visual.Enemy.isEnemyDead = GanadoRules.Dead(visual.State.State);
+                    foreach (var kv in visuals)
+                    {
+                        Visual visual = kv.Value;
+                        if (visual.Enemy == null) continue;
+                        FollowReceived(kv.Key, visual, blend);
+                        // Pool, type, HP and death flag are copied straight from the replicated
+                        // state each frame.
+                        visual.Enemy.Pool = visual.State.Pool;
+                        visual.Enemy.enemyType = GanadoPrefab.TypeFor(visual.State.Pool);
+                        visual.Enemy.enemyHP = visual.State.Health;
+                        visual.Enemy.isEnemyDead = GanadoRules.Dead(visual.State.State);
+                    }
+                    ForgetReceivedTracks();
                 }
                 // Dynamite and faction projectiles are stepped on host and clients alike.
                 TickDynamite();
@@ -263,6 +297,59 @@
         /// Height of 1.8 and a hit 0.9 above the feet, 0.5 is passed.
         /// </summary>
         public HitRegion Region(GanadoEnemy enemy, Vector3 point) => GanadoRules.Region((point.y - enemy.transform.position.y) / Height);
+
+        /// <summary>
+        /// Moves one client copy toward the received position plus a short lead, or places it
+        /// there at once when the gap is over ClientSnapDistance.
+        /// </summary>
+        private void FollowReceived(ulong id, Visual visual, float blend)
+        {
+            Transform body = visual.Enemy.transform;
+            Vector3 received = visual.State.Position;
+            Quaternion facing = Quaternion.Euler(0f, visual.State.Yaw, 0f);
+            if (!receivedTracks.TryGetValue(id, out ReceivedTrack track))
+                receivedTracks[id] = track = new ReceivedTrack { Position = received, ChangedAt = Time.time };
+
+            bool snap = Vector3.Distance(body.position, received) > ClientSnapDistance;
+            if (snap || received != track.Position)
+            {
+                // A jump says nothing about walking speed, so it leaves no velocity behind.
+                track.Velocity = snap ? Vector3.zero :
+                    (received - track.Position) / Mathf.Max(ClientMinInterval, Time.time - track.ChangedAt);
+                track.Position = received;
+                track.ChangedAt = Time.time;
+            }
+            if (snap)
+            {
+                body.position = received;
+                body.rotation = facing;
+                return;
+            }
+            body.position = Vector3.Lerp(body.position, received + ReceivedLead(visual, track), blend);
+            body.rotation = Quaternion.Slerp(body.rotation, facing, blend);
+        }
+
+        /// <summary>
+        /// At 3 units per second the lead is 0.36 at age 0.12 and zero again from age 0.24, so an
+        /// enemy that stops settles on its received position.
+        /// </summary>
+        private Vector3 ReceivedLead(Visual visual, ReceivedTrack track)
+        {
+            // Corpses stay put, and a holder must not run ahead of the player it holds.
+            GanadoState state = visual.State.State;
+            if (GanadoRules.Dead(state) || Holding(state, Now - visual.State.Started)) return Vector3.zero;
+            float age = Time.time - track.ChangedAt;
+            float seconds = Mathf.Min(age, Mathf.Max(0f, 2f * ClientLeadSeconds - age));
+            return Vector3.ClampMagnitude(track.Velocity * seconds, ClientLeadLimit);
+        }
+
+        private void ForgetReceivedTracks()
+        {
+            // The count check keeps ordinary frames free of allocation.
+            if (receivedTracks.Count <= visuals.Count) return;
+            foreach (ulong id in receivedTracks.Keys.Where(key => !visuals.ContainsKey(key)).ToArray())
+                receivedTracks.Remove(id);
+        }
 
         /// <summary>
         /// Acts only on the host for an enemy with a brain, and logs HP before and after the hit.
